The turn tests only check the accusation and witch rules from the forbidden side. With the four dealt cards, the witch is refused because it is not the last card and the accusation is refused because the hand holds three or more. Nothing shows that these cards become playable once the hand shrinks, or where the accusation's limit actually sits.

I want cases that pin both edges:
- with three cards left, the accusation is still refused;
- with two cards left, it can be played at a seat and starts the accusation;
- with only the witch left, the witch can be played.

A rule that never lifts should fail a test.

`WitchAndAccusationStayInHandWhileTheirRulesForbidThem` deals the player Panic, Witch, Allegations and Panic at table 2. It asserts that the playable flags are true, false, false, true. The comment next to it states the two rules: the witch is not the last card, and an accusation needs fewer than three. The test then drags both cards, waits, and checks that the hand still has four cards, the turn has not moved and the second log line is empty. That is a good negative check, but it is the only check of either rule. A rule that always refused the witch or always refused the accusation would pass it unchanged.

The only place the player makes an accusation is `TimedOutPlayAimsOnlyAtSeatsTheCardMayTarget`. There the timer plays it, from a covered card or from a two-card hand. That shows the timeout path can accuse. It does not show that the card's own playable flag turns on when the hand is small enough, or that a drag by the player goes through. The limit itself ("fewer than three") is also never tested at three, the one count where an off-by-one would show.

The table-4 deal gives me hands of a known size. In the timed-out test, the player's hand there is drawn down by two `WhisperPlayerLoseCard` calls, one for WitchTemptation and one for Panic. After the timed-out accusation, `Hand()` equals just the Witch. So the four cards dealt to the player at table 4 are WitchTemptation, Panic, Witch and Allegations, and none of them is TheBegin. Dropping chosen cards from that deal before the player's turn gives me any hand size I need, with cards I can name.

The drop loop in that test is written inline: it calls the RPC with the index that `Array.IndexOf(Hand(), type)` returns. I will need it in several more places, so I move it into a small static helper next to `CoverHands`. The helper takes the card types and draws each one away in turn. Because it looks up the index again on every pass, dropping two or three cards in a row stays correct as the hand shrinks.

One danger comes with that helper. If a type is not in the hand, `IndexOf` gives -1 and the RPC would be asked to remove position -1. So the helper asserts that the card is in the hand before asking for it. A wrong assumption about a deal then fails with a clear message instead of a strange RPC. The timed-out test's inline loop is replaced by a call to the helper, so both places share the same path.

While I am in that spot, I add a check that the hand holds two cards once the player's turn comes. That is the premise the comment there states ("of two cards, drawn away before his turn"), and today nothing asserts it.

The new accusation case has two parts on table 4. In the first part I drop only Panic. The hand then holds WitchTemptation, Witch and Allegations: three cards, which is not fewer than three. Allegations and Witch must both be refused, while WitchTemptation stays playable. The table-7 test shows a temptation is playable while other seats hold hand cards, and no seat's hand has been covered here.

I drag the accusation onto `AiPlayer2/Body`, the same target the existing negative test uses. After the same 2.5-second wait I expect three cards in hand, `NowPlayer` still 1, and no log line that starts with the player's name. Under the present rules the result is a refusal. With a rule that counted "three or fewer", the accusation would leave the hand and the count would drop to two.

For the log check I want to ask whether any of Info0, Info1 or Info2 starts with a given nickname and a space. `Logged` only matches whole lines, and I cannot predict the exact text of every line. So I add a second small helper next to it that uses `Any` with `StartsWith` over the same three texts.

This is the player's first turn at this table, so any earlier lines come from the AI seats and start with their nicknames, never with "小明 ". That makes "no line by 小明" a sound sign that nothing was played.

In the second part, on a fresh table 4, I drop WitchTemptation and Panic, leaving Witch and Allegations. Now the accusation flag must be true while the witch flag stays false, because with two cards the witch is still not the last one. Dragging the accusation onto seat 2 must set `AllegationsStartPlayer` to 1, the same signal the timed-out test waits for. The log must hold the line "小明 對 " + seat 2's nickname + " 打出指控", which is exactly the form the timed-out test already expects. The hand must be left holding just the Witch.

Taken together, the two parts bracket the limit. Three cards give a refusal and two cards give a play, so a limit moved in either direction breaks one of them.

The witch case goes in its own test on table 4. I drop WitchTemptation, Panic and Allegations, which leaves the Witch alone. Its flag must now be true. Dragging it to `ShowCardPanel` must empty the hand, and a log line must start with the player's name. In the table-34 opening, a playable card dragged to the panel leaves the hand at once, so I check the hand straight after the drag rather than waiting.

I deliberately do not assert the exact text of the witch's log line, or what the game does next once a witch is out. Neither appears in this file, and guessing them would pin behaviour I cannot ground. The test still proves that the last-card rule lifts.

I also sharpen the existing negative test a little. After the refused drags, the playable flags must still be true, false, false, true. A refused drag must not leave a card in a changed state. The check adds nothing new to the rules, but it would catch a drag that half-consumed the card.

Both new tests end with `Assert.Empty(Engine.Errors)`, as the table-7 test does, so a play that succeeds only by throwing somewhere inside still fails. No existing assertion is removed or weakened. The timed-out test keeps every check it had and gains one, and the negative test keeps its checks and gains one. Nothing outside this file changes: the helpers only wrap calls the file already makes.

@@ -18,7 +18,20 @@
             while (id == 1 ? Hand().Length > 0 : Seat(id).AiCards.Count > 0) Cover(id, id == 1 ? Hand()[0] : AiHand(id)[0]);
     }
 
+    /// <summary>Draws cards of the given types out of the player's hand before his turn, as a whisper does.</summary>
+    static void DropFromHand(params CardType[] types)
+    {
+        foreach (var type in types)
+        {
+            Assert.Contains(type, Hand());
+            GameManager.Instance.photonView.RPC("WhisperPlayerLoseCard", PhotonTargets.All, 1, Array.IndexOf(Hand(), type));
+        }
+    }
+
     static bool Logged(string line) => new[] { Text("Info0"), Text("Info1"), Text("Info2") }.Contains(line);
+
+    /// <summary>Whether a log line shows a play by the given player.</summary>
+    static bool LoggedBy(string nickname) => new[] { Text("Info0"), Text("Info1"), Text("Info2") }.Any(l => l.StartsWith(nickname + " "));
 
     /// <summary>The card backs a seat shows: active and not faded out by their clip.</summary>
     static int ShownBacks(int id) => Seat(id).PlayerCardsList.Count(b => b.activeInHierarchy && b.GetComponent<SpriteRenderer>().color.a > 0);
@@ -137,6 +150,58 @@
         Assert.Equal(4, Hand().Length);
         Assert.Equal(1, GameManager.Instance.NowPlayer);
         Assert.Equal("", Text("Info1"));
+        Assert.Equal(new[] { true, false, false, true }, Array.ConvertAll(Hand(), Playable));
+    }
+
+    [Fact]
+    public void AccusationBecomesPlayableOnceTheHandHoldsFewerThanThreeCards()
+    {
+        SignUpGuest("小明");
+        MatchIntoNewTable(4);
+        TakeLoadoutAndDeal();
+        // Three cards are not fewer than three: the accusation still stays in hand.
+        DropFromHand(CardType.Panic);
+        WaitForMyTurn();
+        Assert.Equal(3, Hand().Length);
+        Assert.False(Playable(CardType.Allegations));
+        Assert.False(Playable(CardType.Witch));
+        Assert.True(Playable(CardType.WitchTemptation));
+        GameHost.Drag(CardPath(CardType.Allegations), "ShowCardPanel", "AiPlayer2/Body");
+        Engine.Wait(2.5f);
+        Assert.Equal(3, Hand().Length);
+        Assert.Equal(1, GameManager.Instance.NowPlayer);
+        Assert.False(LoggedBy("小明"));
+
+        // Two cards: the accusation may be made at a seat and opens the accusation, the witch still may not.
+        AtNewTable(4);
+        TakeLoadoutAndDeal();
+        DropFromHand(CardType.WitchTemptation, CardType.Panic);
+        WaitForMyTurn();
+        string ai2 = Seat(2).PlayerNickname;
+        Assert.Equal(2, Hand().Length);
+        Assert.True(Playable(CardType.Allegations));
+        Assert.False(Playable(CardType.Witch));
+        GameHost.Drag(CardPath(CardType.Allegations), "ShowCardPanel", "AiPlayer2/Body");
+        WaitFor(() => GameManager.Instance.AllegationsStartPlayer == 1, 3, "the accusation");
+        Assert.True(Logged("小明 對 " + ai2 + " 打出指控"));
+        Assert.Equal(new[] { CardType.Witch }, Hand());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WitchBecomesPlayableAsTheLastCardInHand()
+    {
+        SignUpGuest("小明");
+        MatchIntoNewTable(4);
+        TakeLoadoutAndDeal();
+        DropFromHand(CardType.WitchTemptation, CardType.Panic, CardType.Allegations);
+        WaitForMyTurn();
+        Assert.Equal(new[] { CardType.Witch }, Hand());
+        Assert.True(Playable(CardType.Witch));
+        GameHost.Drag(CardPath(CardType.Witch), "ShowCardPanel");
+        Assert.Empty(Hand());
+        Assert.True(LoggedBy("小明"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -155,9 +220,9 @@
         // An accusation from his hand (of two cards, drawn away before his turn) does the same.
         AtNewTable(4);
         TakeLoadoutAndDeal();
-        foreach (var type in new[] { CardType.WitchTemptation, CardType.Panic })
-            GameManager.Instance.photonView.RPC("WhisperPlayerLoseCard", PhotonTargets.All, 1, Array.IndexOf(Hand(), type));
-        WaitForMyTurn();
+        DropFromHand(CardType.WitchTemptation, CardType.Panic);
+        WaitForMyTurn();
+        Assert.Equal(2, Hand().Length);
         CoverHands(2, 3);
         WaitFor(() => GameManager.Instance.AllegationsStartPlayer == 1, 25, "the timed-out accusation");
         Assert.Equal(new[] { CardType.Witch }, Hand());
